The main-window test claims that every tab sends the user back to the units page until a unit is registered, but it only tries the 商标 tab. Any other tab that skips the guard would go unnoticed. The test should try every tab except 系统配置.

Today the test logs in as admin and finds the single open frmMain. It checks that the window opens on the 系统配置 tab with frmOrganizational inside. Then it runs `tabs.SelectTab("商标")` once and asserts two things: the only message is "请先登记单位信息", and the selection is back on 系统配置. The test name says every tab is redirected, but only that one tab is checked. A new tab added to the main window, or an existing one the guard forgets, would pass unnoticed.

I want the case to cover every page in `tabs.TabPages` except 系统配置. The selection check and the message check move into a small private helper next to `Login`, so each tab is checked the same way. I read the page names from the control itself rather than hard-coding a list, so tabs added later are covered without touching the test. I still assert that 商标 is among the names. That keeps the existing check: if that tab disappeared or were renamed, the test would notice instead of quietly checking less.

Some details the loop relies on. `Ui.Run` probably clears `Ui.Messages` on each call. The login test already relies on this, since its second attempt sees only its own message. So inside the loop the exact-equality check on the single message still holds for each tab. The selection must be back on 系统配置 before the next tab is tried, and the per-tab assertion guarantees that. The names are copied into an array before the loop, so nothing enumerates the tab collection while selection changes. `TabPage` and `Cast` come from System.Windows.Forms and System.Linq, which are already imported.

Example: with only 系统配置 and 商标 as pages, the test makes the same single selection and the same two assertions as now. With a third page named 专利 whose guard is missing, the current test passes. The new loop selects 专利 and then fails: either no message is shown, or `tabs.SelectedTab.Name` stays 专利 instead of 系统配置.

@@ -64,6 +64,13 @@
             return login;
         }
 
+        private static void AssertSentBackToUnits(Client.UI.Contorls.UITabControl tabs, string tabName)
+        {
+            Ui.Run(() => tabs.SelectTab(tabName));
+            Assert.Equal(new[] { "请先登记单位信息" }, Ui.Messages);
+            Assert.Equal("系统配置", tabs.SelectedTab.Name);
+        }
+
         [Fact]
         public void LoginRefusesWrongPasswordAndEmptyName()
         {
@@ -94,10 +101,14 @@
             Assert.Equal("系统配置", tabs.SelectedTab.Name);
             Assert.IsType<frmOrganizational>(tabs.SelectedTab.Controls[0]);
 
-            // Choosing another tab shows a message and puts the selection back on 系统配置.
-            Ui.Run(() => tabs.SelectTab("商标"));
-            Assert.Equal(new[] { "请先登记单位信息" }, Ui.Messages);
-            Assert.Equal("系统配置", tabs.SelectedTab.Name);
+            // Choosing any other tab, 商标 among them, shows a message and puts the selection back
+            // on 系统配置.
+            string[] others = tabs.TabPages.Cast<TabPage>().Select(p => p.Name).Where(n => n != "系统配置").ToArray();
+            Assert.Contains("商标", others);
+            foreach (string name in others)
+            {
+                AssertSentBackToUnits(tabs, name);
+            }
             main.Dispose();
             login.Dispose();
         }
